Applications that set up LAN discovery can choose the longest browse interval, but not the interval browsing starts with or how often the discovery loop wakes. Both are open only to the core assembly. An application therefore cannot keep a busy network quieter or wake a laptop less often, and any maximum browse interval below one second is refused with no way round it. Let callers set FirstBrowseInterval and MaintenanceInterval, keeping today's defaults. Values that would stop browsing from backing off, or that the loop cannot really wait for, should be rejected during validation.

FirstBrowseInterval and MaintenanceInterval already exist as init-only properties with defaults of one second and 250 milliseconds, but both are internal. LanDiscovery already reads them: it starts its browse interval from the first, doubles it up to MaximumBrowseInterval, and passes the second to Task.Delay. The UI assembly builds its own LanDiscoveryOptions, so an application outside the core has a use for these settings and cannot reach them. What is missing is access and safe limits, not new behaviour in the discovery loop.

The present shape also has an awkward consequence. MaximumBrowseInterval is public, yet Validate compares it with FirstBrowseInterval, which an outside caller cannot change. A caller who asks for a maximum of 500 milliseconds gets an ArgumentOutOfRangeException, because 500 milliseconds is below the one-second default, and there is no second setting to bring into line. Once FirstBrowseInterval is public, setting both to 500 milliseconds passes the comparison. Setting only the maximum still throws as it does now, which is right, because a ceiling below the starting point makes no sense.

I prefer opening the two existing properties to adding a single "quiet" switch. A switch would need its own set of numbers and a rule for what happens when a caller also sets MaximumBrowseInterval, and something would still have to translate it for the loop. The existing names already carry the right meaning and are already consumed, so they take effect as soon as callers can set them. AnnounceInterval stays internal: it paces how the service announces itself, which is protocol behaviour rather than a preference an application should adjust.

Opening them makes the missing checks matter. Today neither value has a check of its own. A FirstBrowseInterval of zero gets through, since 15 minutes is not less than zero, and doubling zero gives zero forever, so the interval never climbs towards the maximum. A negative value has the same trouble. With the new check, zero throws and the exception names FirstBrowseInterval. I place that check ahead of the comparison with the maximum, so that the first interval is known to be positive before it serves as a lower bound.

MaintenanceInterval needs limits that follow from Task.Delay. Zero does not pause at all, and neither does half a millisecond, because the delay is cut to whole milliseconds; the loop would probably spin. Minus one millisecond is worse, since Task.Delay reads it as an infinite wait. A lower limit of one millisecond rules out all three. At the other end, Task.Delay refuses anything above uint.MaxValue - 1 milliseconds, so I use that as the upper limit: a value that could never work then fails in Validate instead of later in the loop. For example, 0.5 milliseconds passes Validate today and throws afterwards, while two seconds passes both before and after.

I considered requiring MaintenanceInterval to be no longer than FirstBrowseInterval, because a browse that falls due during the pause probably waits for the next pass. That would reject settings that are merely coarse, and it could break code within the assembly that shortens one interval and leaves the other alone. The property's documentation states the cost instead, and the caller decides.

The comments have to follow. The file header says the interval settings belong to this assembly alone, and the remark in Validate calls FirstBrowseInterval internal; both would become false. The three pacing properties now sit together with short summaries, since a caller needs to know that the interval doubles and where it stops. The defaults keep their values, so a caller who sets nothing new gets the same pacing.

Tests should pin down that the defaults validate, that 500 milliseconds for both browse intervals passes while the maximum alone at 500 milliseconds throws, and that a zero first interval is reported under its own name. For maintenance, one millisecond should pass, and zero, half a millisecond and minus one millisecond should throw. The upper limit deserves a case on each side as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for LAN discovery as init-only properties, with public defaults taken from
- * LanSharingProtocol and interval settings only this assembly can set; Validate throws on the
- * first setting found out of range, in the order written.
+ * LanSharingProtocol. Every caller can set the browse and maintenance intervals, but only this
+ * assembly the probe and announce intervals. Validate throws on the first setting found out of
+ * range, in the order written.
  */
 using System;
 
@@ -27,7 +28,24 @@
 
     public TimeSpan NetworkChangeSettleDelay { get; init; } = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// Browsing starts with this interval and doubles it as it goes on, up to
+    /// MaximumBrowseInterval. A smaller value asks the network more often at the start, a larger
+    /// one keeps the start quieter.
+    /// </summary>
+    public TimeSpan FirstBrowseInterval { get; init; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The interval stops growing here. It must not be smaller than FirstBrowseInterval.
+    /// </summary>
     public TimeSpan MaximumBrowseInterval { get; init; } = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Pause between two passes of the discovery loop. A longer pause wakes the process less
+    /// often, but a browse query or advertising step that falls due meanwhile waits for the next
+    /// pass.
+    /// </summary>
+    public TimeSpan MaintenanceInterval { get; init; } = TimeSpan.FromMilliseconds(250);
 
     public TimeSpan ReopenRetryInterval { get; init; } = TimeSpan.FromSeconds(30);
 
@@ -38,10 +56,6 @@
     internal TimeSpan ProbeInterval { get; init; } = TimeSpan.FromMilliseconds(250);
 
     internal TimeSpan AnnounceInterval { get; init; } = TimeSpan.FromSeconds(1);
-
-    internal TimeSpan FirstBrowseInterval { get; init; } = TimeSpan.FromSeconds(1);
-
-    internal TimeSpan MaintenanceInterval { get; init; } = TimeSpan.FromMilliseconds(250);
 
     internal void Validate()
     {
@@ -60,9 +74,15 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(RecordTimeToLive, TimeSpan.FromSeconds(1));
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(ResolveTimeout, TimeSpan.Zero);
         ArgumentOutOfRangeException.ThrowIfLessThan(NetworkChangeSettleDelay, TimeSpan.Zero);
-        // This is checked against the internal FirstBrowseInterval, so with its one-second default
-        // any smaller maximum throws.
+        // Doubling zero gives zero, so a first interval of zero would never grow to the maximum.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(FirstBrowseInterval, TimeSpan.Zero);
+        // A maximum below the one-second default of FirstBrowseInterval passes only when that
+        // interval is lowered as well.
         ArgumentOutOfRangeException.ThrowIfLessThan(MaximumBrowseInterval, FirstBrowseInterval);
+        // Task.Delay drops fractions of a millisecond, so a shorter interval would not pause at
+        // all, and it refuses anything longer than uint.MaxValue - 1 milliseconds.
+        ArgumentOutOfRangeException.ThrowIfLessThan(MaintenanceInterval, TimeSpan.FromMilliseconds(1));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(MaintenanceInterval, TimeSpan.FromMilliseconds(uint.MaxValue - 1));
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(ReopenRetryInterval, TimeSpan.Zero);
         ArgumentOutOfRangeException.ThrowIfLessThan(MaximumDevices, 1);
     }
